When storing, deleting or cloning a relying party fails, the WS-Federation client service returns one general sentence and throws away the errors the repository reported. Whoever handles the result learns that the relying party step failed, but not why, and cannot react to a specific error code. Failed create, delete and clone results should still begin with today's message, word for word, and then carry every error the repository gave, in its order and with code and description intact. A repository failure without any errors should give just today's message. Successful results must not change.

The three overrides in this service share one failure habit. Each awaits a call on RelyingPartyRepository, looks at identityResult.Succeeded, and on failure builds a fresh IdentityResult holding a single IdentityError whose only content is a Description written here. The result that came back from the repository goes no further. The comment at the top of the file says this openly, and so does the comment in the create step, so it is a deliberate simplification rather than a slip.

The cost is that the most useful information is lost at the last point where anyone has it. IdentityResult exposes an Errors sequence, and each IdentityError has a Code and a Description. After the replacement, the caller holds a sentence such as "Failed to delete Relying Party for Client with client id shop", with a null Code. A duplicate realm, a concurrency conflict and a rejected value all look the same from outside, although the repository may well have told them apart.

The service's own sentence is still worth keeping. It says which step failed and for which client, and the repository's error probably knows nothing about a wizard or a clone operation. Simply returning identityResult on failure would therefore swap one gap for another: the cause would be there, but not the context. I want both in the same result, and IdentityResult.Failed already accepts any number of errors, so no new result type is needed.

Order matters here. Code that reads only the first error, or shows only that one, gets today's sentence now, and it should go on getting it. So the service's error goes first and the repository's errors follow in the order they were reported. A caller that walks all errors sees a summary followed by its causes, which also reads naturally.

I considered joining the repository's descriptions into the service's own Description. That would keep the result at one error, but it would change the text that callers have today and lose the codes, which are the part a program can act on. Passing the IdentityError objects on as they are avoids both problems and needs no decision about separators or formatting.

Since the rule is identical in all three steps, it belongs in one private static method that takes the failed result and the description. Writing the list building out three times would invite the steps to drift apart, for instance with one of them putting the causes first. The method touches neither the unit of work nor any instance state, so static fits. It needs List from System.Collections.Generic, which means one more using directive.

Take a delete for client id shop where the repository fails with one error, say code RowChanged and description "The row was changed". Under the present lines the result has exactly one error: a null Code and "Failed to delete Relying Party for Client with client id shop". Under the new lines it has two: that same error first, then RowChanged with its own description. Succeeded is false in both cases.

Now take a clone from client a where the repository's Add fails but reports no errors at all. Today the result has the single error "Failed to create cloned Relying Party when cloning client a". With the new lines the list starts with that error, the empty sequence contributes nothing, and the result is the same single error. No special branch is needed, because Errors on an IdentityResult is an empty sequence rather than null when nothing was supplied.

The success paths stay as they are. The failure branch is still guarded by the same Succeeded check, and a successful identityResult is still returned directly. The messages keep their wording, including the create message using the client name while the other two use a client id, and the clone message naming the source client rather than the new one. ClientServiceFactory constructs this service with five arguments, and nothing about construction has to move for this.

What callers will notice is a longer Errors sequence on failure. Code that insists on exactly one error would be affected, though that would be an odd thing to rely on for a type designed to hold several. IdentityResult.ToString joins the error codes, so its text also gains the repository's codes. I should still check how the base template passes these results on, since it probably returns them or merges them with its own; either way the service's sentence remains at the front of what this class hands over.

Two comments become false with this behaviour and have to be corrected alongside it: the closing sentence of the file header, which says the repository's errors are replaced, and the remark in the create step that they are dropped in favour of one message. The clone step's remark about which client id the message names stays true of the service's own error, but it should say that it means that error, now that the result can hold others.

Tests should use a repository double that returns a failed result with two distinct errors, and run it through create, delete and clone. For each, they should pin three errors in total, the exact present sentence first, and then the two repository errors in order with code and description unchanged. A further case with an empty failed result should pin the single sentence, and a successful repository call should still give a result with Succeeded true and no errors.

@@ -2,7 +2,8 @@
  * Adds WS-Federation relying-party handling to the create, delete and clone steps that
  * ClientServiceTemplate leaves open. Each override works through the unit of work it is handed and
  * links a RelyingParty to its client by setting the Realm to the client id. When a repository call
- * fails, its errors are replaced by an error with this service's own description.
+ * fails, the result starts with an error carrying this service's own description, followed by the
+ * errors the repository reported.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Services;
 using GalviZa.Manager.BusinessLogic.Interfaces.IdentityServer;
@@ -11,6 +12,7 @@
 using GalviZa.Manager.BusinessLogic.Logic.Licensing;
 using Microsoft.AspNetCore.Identity;
 using Cydetra.WsFederation.EntityFramework.Mappers;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalviZa.Manager.BusinessLogic.Entities;
 using Cydetra.WsFederation.EntityFramework.Entities;
@@ -35,6 +37,33 @@
         {
         }
 
+        /// <summary>
+        /// Builds the failed result for a relying-party step, keeping the reasons the repository gave.
+        /// </summary>
+        /// <param name="repositoryResult">The failed result returned by the repository</param>
+        /// <param name="description">This service's description of the step that failed</param>
+        /// <returns>
+        /// A failed result with the service's own error first, then the repository's errors in
+        /// their original order
+        /// </returns>
+        private static IdentityResult RelyingPartyFailure(IdentityResult repositoryResult, string description)
+        {
+            // The service's error stays first, so that a caller reading only the first error still
+            // learns which step failed and for which client.
+            var errors = new List<IdentityError>
+            {
+                new IdentityError()
+                {
+                    Description = description
+                }
+            };
+
+            // A repository failure without errors adds nothing here and leaves the single message.
+            errors.AddRange(repositoryResult.Errors);
+
+            return IdentityResult.Failed(errors.ToArray());
+        }
+
         protected override async Task<IdentityResult> SpecializedCreate(IUnitOfWork uow, NewGenericWizardClient client)
         {
             // A client that is not a NewWsFedWizardClient makes this cast throw
@@ -51,12 +80,11 @@
 
             if (!identityResult.Succeeded)
             {
-                // The repository's own errors are dropped in favour of one message naming the
-                // client.
-                return IdentityResult.Failed(new IdentityError()
-                {
-                    Description = "Failed to create Relying Party on Client with client name " + client.ClientName
-                });
+                // A message naming the client comes first, and the repository's own errors follow
+                // it.
+                return RelyingPartyFailure(
+                    identityResult,
+                    "Failed to create Relying Party on Client with client name " + client.ClientName);
             }
 
             return identityResult;
@@ -78,10 +106,9 @@
 
             if (!identityResult.Succeeded)
             {
-                return IdentityResult.Failed(new IdentityError()
-                {
-                    Description = "Failed to delete Relying Party for Client with client id " + clientId
-                });
+                return RelyingPartyFailure(
+                    identityResult,
+                    "Failed to delete Relying Party for Client with client id " + clientId);
             }
 
             return identityResult;
@@ -105,13 +132,12 @@
             
             var identityResult = await uow.RelyingPartyRepository.Add(wsFedRp.ToEntity());
 
-            // The error names the source client id, not the new one.
+            // This service's own error names the source client id, not the new one.
             if (!identityResult.Succeeded)
             {
-                return IdentityResult.Failed(new IdentityError()
-                {
-                    Description = $"Failed to create cloned Relying Party when cloning client {existingClientId}"
-                });
+                return RelyingPartyFailure(
+                    identityResult,
+                    $"Failed to create cloned Relying Party when cloning client {existingClientId}");
             }
 
             return identityResult;
